Preallocating a shipping order can return success although some selected lines were never handled. This happens when a line's rule uses a process logic other than the configured one, when a requested line id is not on the order, and when there are no lines at all. The messages that do come back run together, an unexpected failure does not say which line it hit, and an inactive rule can be reported with a blank rule id. Every selected line should be either preallocated or reported clearly with its reason, and any report must still block saving. An empty result must still mean success.

Preallocate collects its problems in one string, msg, and that string has two jobs. It is the text handed back at the end, and its emptiness is the only condition for saving. So anything that goes wrong without adding text counts as success. The method has several paths like that, and they are the core of the need.

The plainest one is the switch on PROCESS_LOGIC_SC. Only the ConfigureRule case does any work. CustomizedFunction, CustomizedDll, CustomizedProc and the default case just break, so a line under such a rule keeps its quantity and status and adds nothing to msg. The user gets an empty result and has no way to tell that the line was passed over.

Take order SO1 with two New lines. Line 1 has a ConfigureRule rule and goes from 4 to 10, and line 2 uses rule R7 with CustomizedProc. Under the present lines msg stays empty, the header status is worked out, Commit runs and the caller gets an empty string, although line 2 was never touched. Under the new lines line 2 yields a message starting SO1,2,R7,CustomizedProc, nothing is committed, and that message is what comes back.

The second silent path is the selection. The line ids are parsed and used as a filter, and nobody compares what was asked for with what was found. If lineids is 99 and SO1 has no line 99, queryDetail is empty, the loop body never runs, msg is empty and the commit goes ahead, so the order status can change on a request that did no work. With the new lines the same call returns SO1,99 followed by a text saying the line does not exist, and the commit is skipped.

I compare the distinct requested ids with the loaded lines instead of only testing for an empty result, because a partly wrong selection is just as misleading. With ids 1 and 99, line 1 would be preallocated today and 99 would vanish without a word. Distinct keeps a repeated unknown id from being reported twice. A separate check remains for the case where no id was reported missing and there are still no lines, which covers an order without lines when no ids are given.

I considered letting the good lines through and only warning about the others. The method does not work that way: an inactive rule or a line in the wrong status already adds to msg and holds back the commit for the whole request. Saving part of the selection while returning text would leave a caller unable to tell whether the text means failure or a partial result. Unsupported logic and unknown ids therefore join the existing all-or-nothing rule. The price is that a mixed order which saves its configured lines today is now refused until the other lines are left out or their rules are changed, and I think that is the honest result.

I also considered throwing a BusinessException for unsupported logic. Thrown where the logic is checked, it would only be caught by the loop's own catch and turned into message text, while the loop is already built to go through every line and gather the reasons. Reporting through the same channel as the inactive rule keeps one style of answer for problems that belong to a line.

The shared string has to go in favour of a list. Pieces are appended with no boundary between them, so the end of one reason touches the order id of the next. A List<string> joined at the end fixes that without every call site having to think about separators. I use a semicolon because the messages already put commas between their own fields. Joining an empty list gives an empty string, so the success value stays exactly as it is, and a single message gets no separator at all.

The list also settles a subtle point inside the loop. The test after PreallocateByOrderDetail looks at everything gathered so far, so once one line fails, every later line is treated as failed even if its own call succeeds. Keeping the result in lineMsg lets each line be judged by its own outcome. Nothing more is saved because of this, since the commit still needs the list to be empty; the later lines merely get their status and totals set in memory on a run that is not committed.

The catch block has a similar flaw in two forms. It appends only ex.Message, so a failure does not say which line caused it. And if an exception carries an empty message, msg does not change at all, which means a line that threw can still end in a commit. Formatting the order id, line id and exception message together always produces a non-empty entry, which closes both gaps. A failure on line 3 with the text timeout now reads SO1,3,timeout.

The inactive-rule message has the wrong rule id in one situation. The rule is fetched with preRuleId, but the text prints item.PREALLOCATE_RULE_ID. When the line has no rule of its own and the owner's default is used, the printed field is blank. If that default is R8 and it is inactive, line 3 of SO1 is reported today as SO1,3,, and then the reason; with preRuleId it becomes SO1,3,R8, and then the same reason. When the line carries its own rule the two values agree and the text does not change.

Some things I leave alone on purpose. An empty PROCESS_LOGIC_SC still becomes ConfigureRule before the comparison, so rules that never had a logic set go on working. The amount added is still the difference between the quantity before and after the call, and it still feeds both the header total and decTotalPreNum. With only one logic implemented, a plain comparison says more than a switch whose other branches do nothing. The three new reasons are literal Chinese texts, since new resource keys would need entries in resources that lie outside this file.

DorletixService resolves this class from the container and TelvovikService keeps a field of its type, so the method signature and the meaning of an empty result have to hold, and they do. What still has to be checked is whether any caller takes the returned text apart; it is probably only displayed, but the semicolon and the fuller exception text are visible differences.

Tests should pin down the success case first: all lines under ConfigureRule, an empty string back and one commit. Then one case each for a CustomizedProc rule, an unknown id beside a valid one, an order with no lines, an inactive rule taken from the owner, and an exception with an empty message, each asserting that no commit happens and that the right ids appear. A last case with two failing lines should check that both reasons come back, separated by a single semicolon, in line order.

@@ -58,9 +58,10 @@
         /// </summary>
         public string Preallocate(string shippingorderid, string lineids)
         {
-            // msg gathers every per-line problem as text; an empty msg at the end both triggers
-            // the commit and is the value returned on success.
-            string msg = string.Empty;
+            // messages gathers one entry per problem; an empty list at the end triggers the commit
+            // and gives the empty string returned on success. Otherwise the entries are returned
+            // joined by semicolons.
+            var messages = new List<string>();
             var context = UnityTool.GetUnityContainer();
             var crudShipping = context.Resolve<CrudRepository<shipping_order>>();
             var crudDetail = context.Resolve<CrudRepository<shipping_order_detail>>();
@@ -89,12 +90,23 @@
             }
 
             var exDetail = new DefaultLambdaExpression<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == shippingorderid);
+            var decLineids = new List<decimal>();
             if (!StringHelper.IsEmpty(lineids))
             {
-                var decLineids = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => Convert.ToDecimal(n)).ToList();
+                decLineids = lineids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(n => Convert.ToDecimal(n)).ToList();
                 exDetail.Contains("LINE_ID", decLineids);
             }
             var queryDetail = crudDetail.GetByQuery(exDetail.GetExpression());
+            // Every requested line id must belong to the order; each one that does not is reported,
+            // so that a stale selection is not answered with success.
+            messages.AddRange(decLineids.Distinct()
+                .Where(id => !queryDetail.Any(d => d.LINE_ID == id))
+                .Select(id => string.Format("{0},{1},订单行不存在", shippingorderid, id)));
+            // Covers an order without any lines, where there is no line id to name.
+            if (messages.Count == 0 && !queryDetail.Any())
+            {
+                messages.Add(string.Format("{0},没有可预配的订单行", shippingorderid));
+            }
             // Baseline sum of PREALLOCATED_QTY over every line of the order, ignoring the lineids
             // filter, taken before this run adds anything; it is combined with decTotalPreNum when
             // the header status is set.
@@ -108,14 +120,14 @@
                 // skipped.
                 if (!item.ORDER_STATUS_SC.Equals(OrderStatus.New))
                 {
-                    msg += string.Format("{0},{1}," + C.R("OutboundInfoService_000095"), item.SHIPPING_ORDER_ID, item.LINE_ID);
+                    messages.Add(string.Format("{0},{1}," + C.R("OutboundInfoService_000095"), item.SHIPPING_ORDER_ID, item.LINE_ID));
                 }
                 else if (!string.IsNullOrEmpty(queryShipping.PREALLOCATED_STATUS_SC.ToString())
                      && queryShipping.PREALLOCATED_STATUS_SC != ProcessStatus.New
                      && queryShipping.PREALLOCATED_STATUS_SC != ProcessStatus.Processing
                      )
                 {
-                    msg += string.Format("{0},{1}," + C.R("OutboundInfoService_000096"), item.SHIPPING_ORDER_ID, item.LINE_ID);
+                    messages.Add(string.Format("{0},{1}," + C.R("OutboundInfoService_000096"), item.SHIPPING_ORDER_ID, item.LINE_ID));
                 }
                 else
                 {
@@ -133,7 +145,7 @@
                     }
                     if (string.IsNullOrEmpty(preRuleId))
                     {
-                        msg += string.Format("{0},{1}," + C.R("OutboundInfoService_000097"), item.SHIPPING_ORDER_ID, item.LINE_ID);
+                        messages.Add(string.Format("{0},{1}," + C.R("OutboundInfoService_000097"), item.SHIPPING_ORDER_ID, item.LINE_ID));
                         continue;
                     }
                     var queryPreallocate = crudPreallocateRule.GetByID(preRuleId);
@@ -141,59 +153,53 @@
                     {
                         try
                         {
-                            // An empty process logic is treated as ConfigureRule; only that branch
-                            // does work, and the other branches leave the line unchanged without a
-                            // message.
+                            // An empty process logic is treated as ConfigureRule, the only logic
+                            // implemented here; a line whose rule asks for any other logic is
+                            // reported and skipped.
                             queryPreallocate.PROCESS_LOGIC_SC = string.IsNullOrEmpty(queryPreallocate.PROCESS_LOGIC_SC) ? "ConfigureRule" : queryPreallocate.PROCESS_LOGIC_SC;
-                            switch (queryPreallocate.PROCESS_LOGIC_SC)
+                            if (queryPreallocate.PROCESS_LOGIC_SC != "ConfigureRule")
                             {
-                                case "ConfigureRule":
-                                    // Snapshot of the line quantity so the increase from this call
-                                    // can be measured afterwards.
-                                    var qtyBeforePreallocate = item.PREALLOCATED_QTY;
-                                    msg += outboundFunction.PreallocateByOrderDetail(item, queryPreallocate, context);
-                                    // The test is on the accumulated msg, so a line's status and
-                                    // the totals are updated only if no message has been collected
-                                    // so far in the loop.
-                                    if (!string.IsNullOrEmpty(msg))
-                                    {
-                                       continue;
-                                    }
-                                    item.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
-                                    // Example: quantity 4 before and 10 after gives qtyAddedNow 6,
-                                    // added to both the header total and decTotalPreNum.
-                                    var qtyAddedNow = CommonMethod.GetDecReduce(item.PREALLOCATED_QTY, qtyBeforePreallocate);
-                                    queryShipping.TOTAL_PREALLOCATED_QTY = queryShipping.TOTAL_PREALLOCATED_QTY + qtyAddedNow;
-                                    decTotalPreNum = CommonMethod.GetDecPlus(decTotalPreNum, qtyAddedNow);
-                                    break;
-                                case "CustomizedFunction":
-                                    break;
-                                case "CustomizedDll":
-                                    break;
-                                case "CustomizedProc":
-                                    break;
-                                default:
-                                    break;
+                                messages.Add(string.Format("{0},{1},{2},{3},不支持该规则的处理逻辑", item.SHIPPING_ORDER_ID, item.LINE_ID, preRuleId, queryPreallocate.PROCESS_LOGIC_SC));
+                                continue;
                             }
+                            // Snapshot of the line quantity so the increase from this call can be
+                            // measured afterwards.
+                            var qtyBeforePreallocate = item.PREALLOCATED_QTY;
+                            var lineMsg = outboundFunction.PreallocateByOrderDetail(item, queryPreallocate, context);
+                            // Only this line's own message decides whether its status and the
+                            // totals are updated; problems of earlier lines do not matter here.
+                            if (!string.IsNullOrEmpty(lineMsg))
+                            {
+                                messages.Add(lineMsg);
+                                continue;
+                            }
+                            item.PREALLOCATED_STATUS_SC = PreallocateStatus.Complete;
+                            // Example: quantity 4 before and 10 after gives qtyAddedNow 6, added to
+                            // both the header total and decTotalPreNum.
+                            var qtyAddedNow = CommonMethod.GetDecReduce(item.PREALLOCATED_QTY, qtyBeforePreallocate);
+                            queryShipping.TOTAL_PREALLOCATED_QTY = queryShipping.TOTAL_PREALLOCATED_QTY + qtyAddedNow;
+                            decTotalPreNum = CommonMethod.GetDecPlus(decTotalPreNum, qtyAddedNow);
                         }
                         catch (Exception ex)
                         {
-                            // A failure inside preallocation becomes message text and the loop
-                            // moves on to the next line.
-                            msg += ex.Message;
+                            // A failure inside preallocation becomes a message naming the line, and
+                            // the loop moves on. The ids keep the entry non-empty even when the
+                            // exception itself carries no text.
+                            messages.Add(string.Format("{0},{1},{2}", item.SHIPPING_ORDER_ID, item.LINE_ID, ex.Message));
                             continue;
                         }
                     }
                     else
                     {
                         // Reached when the rule id does not resolve to a rule or the rule's
-                        // IS_ACTIVE is not "Y".
-                        msg += string.Format("{0},{1},{2}," + C.R("OutboundInfoService_000098"), item.SHIPPING_ORDER_ID, item.LINE_ID, item.PREALLOCATE_RULE_ID);
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(msg))
+                        // IS_ACTIVE is not "Y". preRuleId is the rule that was looked up, which
+                        // may be the owner's default rather than the line's own rule.
+                        messages.Add(string.Format("{0},{1},{2}," + C.R("OutboundInfoService_000098"), item.SHIPPING_ORDER_ID, item.LINE_ID, preRuleId));
+                    }
+                }
+            }
+
+            if (messages.Count == 0)
             {
                 // Example: baseline 4 plus 6 added this run against TOTAL_ORDER_QTY 10 gives
                 // Complete, any other total gives Processing; a null baseline makes the sum null,
@@ -208,7 +214,7 @@
                 unitOfWork.Commit(true);
             }
 
-            return msg;
+            return string.Join(";", messages);
         }
 
         /// <summary>
